The save-and-reload round trip for calibrations is only checked for one transducer, DD45. Other air transducers loaded from the same descriptors are not covered, so a calibration that fails to save, reload or delete for them would go unnoticed. Nothing checks the bone forehead entry after a reload either: it should keep sharing its parent's saved calibration, and it is only checked on a fresh manager today. The tests should run the saved-calibration check over several transducers. They should also confirm that a saved BC81 calibration is shared by BC81-FH after reloading.

SavedCalibrationIsSeenUntilDeleted is a single Fact with the id DD45 written in three places. It first calibrates DD45 on both sides at 85.5 dB and saves it. Then a second manager reads it back and asserts that IsCalibrated is true and that the right-side 1000 Hz tone level is 85.5, and deletes it. A third manager asserts that IsCalibrated is false. The save, load and delete path is therefore only exercised for the first air transducer in the priority list. Any id-dependent behaviour in file naming or lookup for other transducers is untested.

I want the same scenario to run for several transducers without copying the method. A Theory with InlineData per id is the natural form in this file, because BrokenDescriptorsThrowWithTheReason already uses it. I keep DD45 as one of the cases, so no existing check is lost, and add IP30, TDH39 and HDA200. All four are air transducers from the descriptor list, and with Hardware() offering all five outputs none of them is filtered out. I stay with air transducers on purpose. The existing tests show that for BC81 a left-only tone calibration leaves the transducer as a whole not calibrated. I don't want to guess at the IsCalibrated rule for bone or field transducers inside a shared theory. Calibrating both Left and Right, as the DD45 case does, is what the theory keeps.

Reading the 1000 Hz tone level means casting Calibration to TransducerCalibration and calling GetLevel with SignalType.Tone and 1000. That expression already appears inline in two tests. I put it in a small static helper next to Calibrate, taking a transducer and a side. The two helpers then mirror each other: Calibrate writes the 1000 Hz tone level, and the new helper reads it back. GetLevel evidently returns a nullable double, since the Mlb check calls .Value on it, so the helper returns double? and the existing style of Assert.Equal against a plain number keeps compiling.

With the theory in place, the case "TDH39" runs like this. The first manager finds TDH39, sets Left and Right tone levels of 85.5 at 1000 Hz with the 2024-01-02 time, and saves. The second manager finds TDH39 and expects IsCalibrated true and a right-side level of 85.5, then deletes the calibration. The third expects IsCalibrated false. Today that input does not exist at all. Only "DD45" runs, through the same three steps.

The second gap concerns the forehead entry. HardwareFiltersTransducersLoadsCalibrationsAndOutputMap asserts that BC81-FH holds the same calibration object as BC81. There the calibration is a version 1 file written through Export, not one written by SaveCalibration. I add a separate Fact for the path through SaveCalibration. One manager calibrates BC81 on both sides at 60 and saves. A second manager must hand out the very same calibration object for BC81 and BC81-FH, and the forehead must read a left-side 1000 Hz tone level of 60. I assert the level through the forehead rather than the parent. Seeing 60 there shows that the reloaded values reach the child, and it does not lean only on reference identity.

I leave IsCalibrated out of the forehead test. The forehead has the Adaptation flag, and I don't know whether that changes how calibration status is reported. Level and identity are the two facts the existing tests already establish for this pair. Deleting the calibration afterwards is left to the theory, which covers delete for every id it runs.

Edge cases I considered: case-insensitive ids, like "hda200", are already pinned down by LooksUpTransducers for FindTransducer. Mixing them into the save theory would test two things at once, so each case uses the canonical id. Each case builds its own TestConfiguration inside a using block. That should give every theory row fresh data folders, so a file saved for one id cannot leak into the next row. The precedence rule between the protected folder and the Avant folder doesn't come into play, because nothing is written to the Avant folder here.

In short, the maintainer gets three more transducers through the full save, reload and delete cycle. There is also one new check that a saved parent calibration still reaches its forehead child after a restart. No existing assertion is dropped or loosened.

@@ -30,6 +30,12 @@
                 calibration.SetTime(side, new DateTime(2024, 1, 2));
             }
         }
+
+        /// <summary>
+        /// Reads back the 1000 Hz tone level that <see cref="Calibrate"/> writes.
+        /// </summary>
+        private static double? Level(ITransducer transducer, Earside side)
+            => ((TransducerCalibration)transducer.Calibration).GetLevel(side, SignalType.Tone, 1000);
 
         [Fact]
         public void LoadsDescriptorsInPriorityOrder()
@@ -188,23 +194,27 @@
             }
         }
 
-        [Fact]
-        public void SavedCalibrationIsSeenUntilDeleted()
-        {
-            using (var config = new TestConfiguration())
-            {
-                using (var manager = new TransducerManager(config, Hardware()))
-                {
-                    var transducer = manager.FindTransducer("DD45");
+        [Theory]
+        [InlineData("DD45")]
+        [InlineData("IP30")]
+        [InlineData("TDH39")]
+        [InlineData("HDA200")]
+        public void SavedCalibrationIsSeenUntilDeleted(string id)
+        {
+            using (var config = new TestConfiguration())
+            {
+                using (var manager = new TransducerManager(config, Hardware()))
+                {
+                    var transducer = manager.FindTransducer(id);
                     Calibrate(transducer, 85.5, Earside.Left, Earside.Right);
                     manager.SaveCalibration(transducer.Calibration);
                 }
 
                 using (var manager = new TransducerManager(config, Hardware()))
                 {
-                    var transducer = manager.FindTransducer("DD45");
+                    var transducer = manager.FindTransducer(id);
                     Assert.True(transducer.IsCalibrated);
-                    Assert.Equal(85.5, ((TransducerCalibration)transducer.Calibration).GetLevel(Earside.Right, SignalType.Tone, 1000));
+                    Assert.Equal(85.5, Level(transducer, Earside.Right));
                     // After DeleteCalibration a fresh manager no longer finds the saved
                     // calibration.
                     manager.DeleteCalibration(transducer.Calibration);
@@ -212,7 +222,32 @@
 
                 using (var manager = new TransducerManager(config, Hardware()))
                 {
-                    Assert.False(manager.FindTransducer("DD45").IsCalibrated);
+                    Assert.False(manager.FindTransducer(id).IsCalibrated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A calibration saved for BC81 is still shared by the forehead transducer once a new
+        /// manager loads it.
+        /// </summary>
+        [Fact]
+        public void SavedParentCalibrationIsSharedByForehead()
+        {
+            using (var config = new TestConfiguration())
+            {
+                using (var manager = new TransducerManager(config, Hardware()))
+                {
+                    var transducer = manager.FindTransducer("BC81");
+                    Calibrate(transducer, 60, Earside.Left, Earside.Right);
+                    manager.SaveCalibration(transducer.Calibration);
+                }
+
+                using (var manager = new TransducerManager(config, Hardware()))
+                {
+                    var forehead = manager.FindTransducer("BC81-FH");
+                    Assert.Same(manager.FindTransducer("BC81").Calibration, forehead.Calibration);
+                    Assert.Equal(60, Level(forehead, Earside.Left));
                 }
             }
         }
